Coupon post-processing judges each bond by a single row picked by its position. When filling unknown coupons, only those after the last known coupon get a value; gaps between known ones stay empty, a payment-only or undated coupon can block rate filling, and an empty coupon without a FinToolID makes the call fail. When trimming after redemption, an undated default hides a dated redemption, so later coupons survive.

Each empty coupon should take its value from the nearest earlier known coupon by date, whatever the list order, and the earliest dated redemption or default should decide trimming.

FillUnknownCoupons builds a dictionary with one template row per FinToolID. The template is whatever LastOrDefault returns over the list, so it is the last qualifying coupon in list order, not the latest by date. The second pass then fills only coupons whose EventDate is strictly after that one row. Everything before the template is left alone, even when a perfectly good known coupon precedes it.

Take one bond in Rate mode with four coupons: January 2023 with CouponRate 7, July 2023 with nothing, January 2024 with CouponRate 8 and July 2024 with nothing. The template today is January 2024, so July 2024 gets Value 8 and July 2023 stays empty, because its date is not after the template's. With the new lines the walk reaches July 2023 while January 2023 is the latest known coupon, so it gets Value 7, and July 2024 still gets 8.

There is a second flaw in the same predicate. In Rate mode a coupon qualifies as template if it has either a CouponRate or a Pay1Bond, but what gets copied is always CouponRate. If the last qualifying coupon has only a Pay1Bond, every later gap is assigned a null rate and stays empty, although an earlier coupon may hold a rate. I therefore make the notion of known match the field that is copied: CouponRate in Rate mode, Pay1Bond otherwise.

Dates matter on the template side too. If the last qualifying row has no EventDate, the comparison with it is false for every coupon and nothing is filled. In an unsorted list, the template can also be an old coupon, and its value can then land on a later coupon that has its own Pay1Bond but no Value. Sorting the coupons by EventDate and skipping undated ones removes both cases.

What counts as a gap has to be stated explicitly once filling happens throughout the schedule. A coupon with a Value is skipped today, and that stays. I also leave a coupon alone if it has its own Pay1Bond, and in Rate mode if it has its own CouponRate, because its own figure beats one carried from an earlier period. In the other mode a coupon that has only a CouponRate can still receive a Pay1Bond, as it can today when it follows the template.

Coupons sharing a date need care. The present comparison is strict, so a coupon never takes a value from another one on the same day. I keep that by handling one date at a time: the gaps of that date are filled from the coupon carried over from earlier dates, and only then does the carried coupon advance. The next one is chosen before any filling, so a freshly filled row is never itself mistaken for a source. When several known coupons share a date, the last in list order wins, which matches the LastOrDefault choice for a list already sorted by date.

The dictionary has one more sharp edge. It holds only non-null FinToolIDs, yet the second pass indexes it with v.FinToolID for every empty coupon, so an empty coupon without an identifier throws. Such a row belongs to no bond and has nothing to borrow from. Grouping only the rows that have a FinToolID leaves it untouched in the returned list.

ZeroAfterRedemption has the same one-row habit. It collects the bonds that have an early redemption or a standard default, then asks FindRedemption for the first match and takes its EventDate as the cutoff. The rows are sorted by EventDate, so nulls come first. IsStandardDefault accepts a row with DefaultType "S" where DefaultDate and EventDate are both null, so such a row is found before any dated redemption. Its date is null, and the bond then has no cutoff at all.

For example, take a bond with an undated "S" default, a full redemption dated 1 June 2023, and coupons on 1 March and 1 September 2023. Today the undated default is the first match, the bond drops out of earlyRedemptions, and both coupons are kept. Under the new rule the cutoff is the minimum EventDate over the redemption rows. Min over a nullable date ignores nulls, so the cutoff is 1 June 2023; the March coupon stays and the September one goes.

I keep the trigger and the cutoff separate on purpose. The trigger remains any early redemption or standard default, dated or not, and the cutoff remains the date of a redemption or default, never the call's own date. If none of those rows has a date, Min returns null and all coupons are kept, which is today's outcome. Once there is a cutoff, a coupon on that exact date stays and a coupon without an EventDate is removed, again as now.

Both methods also scan the full timetable once per bond: the template query filters the list for each identifier, and FindRedemption walks the ordered array for each affected one. Patching the two predicates would leave that in place and repeat the date handling twice. A small private type that holds one bond's rows and answers both questions fits better, because the grouping happens once per call and each rule reads in terms of a single bond. It stays nested and private, since it is only a working form for these two methods.

Two contracts must not move. FillUnknownCoupons still assigns fields on the rows it is given and returns the same list, since some callers probably ignore the return value; cloning rows would be cleaner but could break them. ZeroAfterRedemption still returns a new list in its sorted order: GroupBy yields groups in order of first appearance and keeps the order inside each, so flattening the groups of a sorted array reproduces that array minus the dropped coupons.

FindRedemption is internal, so other code may call it, and I keep its signature and its first-match result. Only its condition moves into a shared predicate, so that the two definitions of a redemption cannot drift apart. Whether any outside caller would prefer the dated answer still has to be checked. IsFitRange, which TimeTableComProvider calls to filter rows by a date property, is not altered.

Tests should pin the four-coupon example in Rate mode and its Pay1Bond counterpart, then repeat it with the list shuffled and expect the same values. They should also cover a payment-only coupon between a rate and a gap, a gap sharing its date with a known coupon and having nothing earlier, which must stay empty, and an empty coupon with no FinToolID. For trimming, they should cover the undated default beside a dated redemption, a bond whose only default is undated, and a coupon exactly on the cutoff.

@@ -2,8 +2,9 @@
  * Extension methods that post-process bond timetable rows: coupons, calls, maturities, conversions
  * and defaults. WithRequestedCodesForConversions expands requested codes into tagged rows, pulling
  * in rows of instruments that convert into the requested one. FillUnknownCoupons fills missing
- * coupon values from an earlier known coupon. ZeroAfterRedemption drops coupons after a redemption
- * or default. FilterByDateField and FilterByCalcDate trim rows by date windows and call rules.
+ * coupon values from the nearest earlier known coupon. ZeroAfterRedemption drops coupons after the
+ * earliest dated redemption or default. Both work on one fintool at a time through FintoolSchedule.
+ * FilterByDateField and FilterByCalcDate trim rows by date windows and call rules.
  * FillUnknownCoupons and UpdateEvents assign row fields in place, so the order in which callers
  * chain these methods changes the result.
  */
@@ -125,11 +126,12 @@
         #endregion
 
         /// <summary>
-        /// For each fintool, picks as template the last row in list order that is a coupon with a
-        /// known value. In Rate mode that means a CouponRate or a Pay1Bond; otherwise only a
-        /// Pay1Bond counts. Later coupons lacking Value receive the template's CouponRate into
-        /// Value in Rate mode, or its Pay1Bond otherwise. Example: the Jan coupon has rate 7 and
-        /// the Jul coupon has none, so Jul gets Value 7.
+        /// Fills every empty coupon from the nearest known coupon of the same fintool that has an
+        /// earlier EventDate. In Rate mode the known CouponRate goes into Value; otherwise the
+        /// known Pay1Bond goes into Pay1Bond. The order of the list does not matter, except that
+        /// the last of several known coupons on one date wins. Example: the rates are 7 in Jan,
+        /// none in Jul, 8 in the next Jan and none in the next Jul. The first Jul gets Value 7 and
+        /// the second gets Value 8. Rows are changed in place and the same list is returned.
         /// </summary>
         public static IList<TimeTableFieldsEx> FillUnknownCoupons(this IList<TimeTableFieldsEx> list, UnknownCouponAction action)
         {
@@ -138,43 +140,11 @@
                 return list;
             }
 
-            // Keys are the distinct non-null FinToolIDs. A fintool with no qualifying coupon maps
-            // to null.
-            var dict = list
-                .Distinct(v => v.FinToolID)
-                .NoNulls()
-                .ToDictionary(
-                    id => id
-                  , id => list
-                        .Where(v => v.FinToolID == id
-                                && v.IsCoupon()
-                                && ((action == UnknownCouponAction.Rate && v.CouponRate.HasValue)
-                                        || v.Pay1Bond.HasValue))
-                        .LastOrDefault());
-
-            list.ForEach(v => {
-                // Coupons are skipped whenever Value is set, even in Pay1Bond mode.
-                if (!v.IsCoupon() || v.Value.HasValue)
-                {
-                    return;
-                }
-
-                var ptp = dict[v.FinToolID];
-                // Only coupons strictly after the template's EventDate are filled. Earlier gaps
-                // stay empty.
-                if (ptp != null
-                        && v.EventDate > ptp.EventDate)
-                {
-                    if (action == UnknownCouponAction.Rate)
-                    {
-                        v.Value = ptp.CouponRate;
-                    }
-                    else
-                    {
-                        v.Pay1Bond = ptp.Pay1Bond;
-                    }
-                }
-            });
+            // Coupons without a FinToolID belong to no schedule and stay as they are.
+            foreach (var schedule in list.ToSchedules())
+            {
+                schedule.FillCoupons(action);
+            }
 
             return list;
         }
@@ -182,7 +152,8 @@
         /// <summary>
         /// Drops rows without a FinToolID and sorts by fintool, event date and pay date. For
         /// fintools with an early-redemption call or a standard default, removes coupons dated
-        /// after the redemption found by FindRedemption.
+        /// after the earliest dated full redemption or standard default. The call's own date is
+        /// never the cutoff, and a fintool without any dated redemption keeps all its coupons.
         /// </summary>
         public static IList<TimeTableFieldsEx> ZeroAfterRedemption(this IList<TimeTableFieldsEx> data, bool isZeroAfterRedemption)
         {
@@ -197,20 +168,10 @@
                 .ThenBy(er => er.PayDate)
                 .ToArray();
 
-            // The cutoff is the EventDate of the first full maturity or standard default, not the
-            // call's own date. Fintools where that date is missing keep all coupons.
-            Dictionary<long, DateTime?> earlyRedemptions =
-                    ordered.Where(v => v.IsEarlyRedemption() || v.IsStandardDefault())
-                   .GroupBy(f => f.FinToolID!.Value, (fintoolId, values) => (fintoolId, FindRedemption(fintoolId, ordered)?.EventDate))
-                   .NoNulls(v => v.Item2)
-                   .ToDictionary(v => v.fintoolId, v => v.Item2);
-
-            // The comparison is false when a coupon's EventDate is null, so such coupons are
-            // removed for fintools that have a cutoff.
-            return ordered.Where(
-                v => !v.IsCoupon()
-                    || (!earlyRedemptions.TryGetValue(v.FinToolID!.Value, out var date) || v.EventDate <= date)
-                )
+            // Grouping keeps both the fintools and the rows of each fintool in the order sorted
+            // above.
+            return ordered.ToSchedules()
+                .SelectMany(schedule => schedule.WithoutCouponsAfterRedemption())
                 .ToList();
         }
 
@@ -270,6 +231,22 @@
             return UpdateEvents(data, calcDate)
                 .Where(row => !row.IsCall() || row.FilterCALL(calcDate, workingDays))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Copies the known figure of an earlier coupon into an empty one. Rate mode writes the
+        /// known CouponRate into Value and leaves the empty coupon's own CouponRate unset.
+        /// </summary>
+        static void FillFrom(this TimeTableFieldsEx coupon, TimeTableFieldsEx known, UnknownCouponAction action)
+        {
+            if (action == UnknownCouponAction.Rate)
+            {
+                coupon.Value = known.CouponRate;
+            }
+            else
+            {
+                coupon.Pay1Bond = known.Pay1Bond;
+            }
         }
 
         static IEnumerable<TimeTableFieldsEx> UpdateEvents(this IEnumerable<TimeTableFieldsEx> data, DateTime? calcDate)
@@ -337,7 +314,32 @@
         static bool IsCoupon(this TimeTableFields row) => row.EventType == EventType.Coupon;
 
         /// <summary>
+        /// A coupon is known when it holds the very field that FillFrom copies in this mode. In
+        /// Rate mode a coupon with only a Pay1Bond is therefore not a source for later coupons.
+        /// </summary>
+        static bool IsKnownCoupon(this TimeTableFieldsEx row, UnknownCouponAction action)
+        {
+            return row.IsCoupon()
+                        && (action == UnknownCouponAction.Rate
+                                ? row.CouponRate.HasValue
+                                : row.Pay1Bond.HasValue);
+        }
+
+        /// <summary>
+        /// A coupon is empty when it has neither Value nor Pay1Bond. In Rate mode a coupon with its
+        /// own CouponRate is not empty either, so a rate from another period never replaces it.
+        /// </summary>
+        static bool IsEmptyCoupon(this TimeTableFieldsEx row, UnknownCouponAction action)
+        {
+            return row.IsCoupon()
+                        && !row.Value.HasValue
+                        && !row.Pay1Bond.HasValue
+                        && (action != UnknownCouponAction.Rate || !row.CouponRate.HasValue);
+        }
+
+        /// <summary>
         /// Two nulls compare equal, so an "S" default with no DefaultDate and no EventDate matches.
+        /// Such a row marks the fintool as defaulted but cannot supply a cutoff date.
         /// </summary>
         static bool IsStandardDefault(this TimeTableFields row)
         {
@@ -346,11 +348,19 @@
         }
 
         /// <summary>
+        /// Rows that end the life of a fintool: a full redemption or a standard default.
+        /// </summary>
+        static bool IsRedemption(this TimeTableFields row)
+        {
+            return row.IsFullRedemption() || row.IsStandardDefault();
+        }
+
+        /// <summary>
         /// Returns the first match in enumeration order, or null when none matches.
         /// </summary>
         internal static TimeTableFields FindRedemption(long fintoolid, IEnumerable<TimeTableFields> values)
         {
-            return values.FirstOrDefault(er => er.FinToolID == fintoolid && (er.IsFullRedemption() || er.IsStandardDefault()));
+            return values.FirstOrDefault(er => er.FinToolID == fintoolid && er.IsRedemption());
         }
 
         static bool IsCall(this TimeTableFields row) => row.EventType == EventType.Call;
@@ -369,5 +379,104 @@
             return !date.HasValue;
         }
 
+        #region Schedules
+
+        /// <summary>
+        /// Splits the rows into one schedule per fintool, in order of first appearance. Rows
+        /// without a FinToolID are left out.
+        /// </summary>
+        static IEnumerable<FintoolSchedule> ToSchedules(this IEnumerable<TimeTableFieldsEx> rows)
+        {
+            return rows
+                .Where(row => row.FinToolID.HasValue)
+                .GroupBy(row => row.FinToolID!.Value)
+                .Select(group => new FintoolSchedule(group));
+        }
+
+        /// <summary>
+        /// The timetable rows of a single fintool, kept in the order they were given.
+        /// </summary>
+        sealed class FintoolSchedule
+        {
+            readonly TimeTableFieldsEx[] _rows;
+
+            public FintoolSchedule(IEnumerable<TimeTableFieldsEx> rows)
+            {
+                _rows = rows.ToArray();
+            }
+
+            /// <summary>
+            /// Walks the dated coupons from the earliest to the latest and fills the empty ones from
+            /// the last known coupon passed so far. Coupons without an EventDate are neither filled
+            /// nor used as a source.
+            /// </summary>
+            public void FillCoupons(UnknownCouponAction action)
+            {
+                // OrderBy is stable, so coupons of one date keep their list order.
+                var dates = _rows
+                    .Where(row => row.IsCoupon() && row.EventDate.HasValue)
+                    .OrderBy(row => row.EventDate)
+                    .GroupBy(row => row.EventDate!.Value);
+
+                TimeTableFieldsEx? known = null;
+
+                foreach (var date in dates)
+                {
+                    var coupons = date.ToArray();
+
+                    // Chosen before filling, so a coupon filled below is never taken for a known
+                    // one.
+                    var knownOnDate = coupons.LastOrDefault(row => row.IsKnownCoupon(action));
+
+                    // The source is always from a strictly earlier date, never from the same one.
+                    if (known != null)
+                    {
+                        foreach (var coupon in coupons.Where(row => row.IsEmptyCoupon(action)))
+                        {
+                            coupon.FillFrom(known, action);
+                        }
+                    }
+
+                    known = knownOnDate ?? known;
+                }
+            }
+
+            /// <summary>
+            /// Returns all rows except the coupons dated after the cutoff. A coupon on the cutoff
+            /// date itself stays.
+            /// </summary>
+            public IEnumerable<TimeTableFieldsEx> WithoutCouponsAfterRedemption()
+            {
+                var cutoff = GetCouponCutoff();
+                if (cutoff == null)
+                {
+                    return _rows;
+                }
+
+                // The comparison is false when a coupon's EventDate is null, so such coupons are
+                // removed once there is a cutoff.
+                return _rows.Where(row => !row.IsCoupon() || row.EventDate <= cutoff);
+            }
+
+            /// <summary>
+            /// Null when the fintool has neither an early redemption nor a standard default, or when
+            /// none of its redemption rows has a date.
+            /// </summary>
+            DateTime? GetCouponCutoff()
+            {
+                if (!_rows.Any(row => row.IsEarlyRedemption() || row.IsStandardDefault()))
+                {
+                    return null;
+                }
+
+                // Min skips null dates, so an undated default does not hide a dated redemption.
+                return _rows
+                    .Where(row => row.IsRedemption())
+                    .Min(row => row.EventDate);
+            }
+        }
+
+        #endregion
+
     }
 }
